The menu permission node repeats itself in small ways that make its merge harder to trust. The test for two nodes having the same key is written out separately in Equals and in CopyUniqueItems, the two-argument constructor does its own set-up next to a more general one, and CopyUniqueItems packs lookup, adding and descending into one body with an early return and a mis-indented loop. Tidy this so that each rule is stated once and the merge reads as a plain choice between two outcomes. Merge results, equality, child order and everything callers use must stay exactly as they are.

The heart of this class is CopyUniqueItems, and it is harder to read than its job deserves. It searches Children with an anonymous delegate that compares item.Key to srcPermission.Key. With no hit it adds the source and returns; otherwise it falls through to a loop that calls CopyUniqueItems on the found child for each child of the source. The loop body is indented one level too deep and has no braces, so the second outcome looks like an afterthought although it carries the recursion.

The comparison of keys also appears in Equals, as the first half of its return expression. The two places mean different things: Equals wants key and name to agree, while the merge wants only the key. Today a reader has to compare two expressions to discover that the difference is deliberate. I want the key comparison to have a name, so that Equals visibly adds the name check on top of it and the merge visibly does not.

So I introduce a private HasSameKey, a private FindMatchingChild that returns the first direct child with the same key, and a private MergeChildren that feeds each child of a source node to CopyUniqueItems. CopyUniqueItems then becomes an if and an else: no match means AddChild, a match means MergeChildren on that match. AddChild does nothing but call Children.Add, so going through it changes nothing and leaves one way for the class to append a child.

A tempting shortcut is to search with Equals, or with List.Contains, and drop the separate key test altogether. That would be wrong. Take a node whose children hold key File with name File, and a source with key File and name Document. The present delegate finds the child, because only keys count, and the source's children go into it under the old name. An Equals search would miss it and append a second File branch. With HasSameKey the lookup still finds it, while Equals on those two nodes still returns false because the names differ.

A worked merge shows that the outcome holds. Start with a node whose children are File containing Save, and pass in File containing Open. Under the present lines Find returns the existing File, the loop calls CopyUniqueItems on it with Open, nothing there has that key, and Open is added, giving File containing Save and then Open. Under the new lines FindMatchingChild returns the same File, MergeChildren passes Open to CopyUniqueItems on it, and AddChild appends Open after Save. If the source is Edit instead, both versions append the Edit object itself, with no cloning.

The lookup helper takes the whole node, not its key, for a reason. Today srcPermission.Key is read inside the delegate, so it is only touched when there is at least one child to compare. A helper taking a string would force that read up front, and a null source passed to a node with no children would start to throw where it is now simply appended. That is an odd input and I do not want to bless it, but a tidy-up should not alter it. With the node passed through, a null source still fails only once there is a child to compare with.

The two-argument constructor sets Key, Name and an empty Children list by hand. The constructor beside it takes the same key and name plus a params array, so it probably makes the same assignments with a list built from the array; I have to check that before relying on it. Given that, chaining with an empty array yields the same node with its own empty list. Dropping the shorter constructor would also compile for most callers, but the rest of the program builds nodes with just a key and a name in several places, and already compiled code may bind to that signature, so it stays.

In Equals the null check and the comparison fold into one expression. The as cast still gives null for a foreign type or a null argument, and the short circuit returns false before HasSameKey can touch it. The opening comment also needs a touch: it speaks of merging another tree into this one, whereas the source is really placed among this node's children, and it should say that the key alone decides a match.

Tests should pin the File example with its order, the case of equal keys and different names for both the merge and Equals, an unmatched branch arriving as the same object, and a source with two children sharing a key, where the second must merge into the first. A node built from only a key and a name should have an empty, usable Children list that no other node shares.

@@ -1,7 +1,8 @@
 /*
  * A node in a tree of menu permissions, each with a key, a display name and a list of child nodes.
- * CopyUniqueItems merges another tree into this one by adding new branches and recursing into
- * branches whose key already exists. Equality and hashing use Key and Name.
+ * CopyUniqueItems places another tree among this node's children: a branch with a new key is
+ * added, and a branch whose key already exists gets the source's children merged into it. The key
+ * alone decides that match, while equality and hashing use Key and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,8 @@
 
         #region Ctors
         public HMenuItemPermission(string key, string name)
+            : this(key, name, new HMenuItemPermission[0])
         {
-            Key = key;
-            Name = name;
-            Children = new List<HMenuItemPermission>();
         }
 
         public HMenuItemPermission(string key, string name, params HMenuItemPermission[] children)
@@ -31,6 +30,32 @@
             Key = key;
             Name = name;
             Children = new List<HMenuItemPermission>(children);
+        }
+        #endregion
+
+        #region Matching and merging
+        /// <summary>
+        /// The one rule for treating two nodes as the same branch: equal keys, whatever the names.
+        /// </summary>
+        private bool HasSameKey(HMenuItemPermission other)
+        {
+            return Key == other.Key;
+        }
+
+        /// <summary>
+        /// The first direct child that is the same branch as the item, or null if there is none.
+        /// </summary>
+        private HMenuItemPermission FindMatchingChild(HMenuItemPermission item)
+        {
+            return Children.Find(child => child.HasSameKey(item));
+        }
+
+        private void MergeChildren(HMenuItemPermission source)
+        {
+            foreach (var child in source.Children)
+            {
+                CopyUniqueItems(child);
+            }
         }
         #endregion
 
@@ -43,11 +68,7 @@
         public override bool Equals(object other)
         {
             HMenuItemPermission objType = other as HMenuItemPermission;
-            if (objType == null)
-            {
-                return false;
-            }
-            return (this.Key == objType.Key) && (this.Name == objType.Name);
+            return (objType != null) && HasSameKey(objType) && (this.Name == objType.Name);
         }
 
         /// <summary>
@@ -59,15 +80,15 @@
         /// </summary>
         public void CopyUniqueItems(HMenuItemPermission srcPermission)
         {
-
-            var itemFirst = Children.Find(delegate(HMenuItemPermission item) { return item.Key == srcPermission.Key; });
-            if (itemFirst == null)
+            HMenuItemPermission match = FindMatchingChild(srcPermission);
+            if (match == null)
             {
-                Children.Add(srcPermission);
-                return;
+                AddChild(srcPermission);
             }
-            foreach (var dst in srcPermission.Children)
-                    itemFirst.CopyUniqueItems(dst);
+            else
+            {
+                match.MergeChildren(srcPermission);
+            }
         }
 
         public override int GetHashCode()
